The two-column table without a header cannot be built from an empty result set: it throws, while the list-based table without a header simply comes out with no rows. An empty set should give an empty table in both. The two-column builder also reads its input several times, so it should work with a sequence that can be read only once. The list-based builder measures the whole table again for every row, which is wasteful on long reports, and when rows have uneven cell counts its error does not say which row is wrong. It should name the row. Markup for input that works today must stay identical.

The two builders without a header do the same job in two different ways. Both need one width per column, taken from the longest text plus one, and both put those widths on the cells of the first row only. The two-column builder works this out inline with two Max calls and a counter, while the list-based builder goes through GetMaxWidthForEachCol and OutputColumns. The weaknesses I want to fix all come from that split and from the way each half handles laziness.

The empty case is the clearest one. In the two-column builder, `data.Select(x => x.Item1.Length).Max()` runs before any element exists, and Max over an empty sequence of ints throws InvalidOperationException. A report section with nothing to list therefore takes down the whole call. The list-based builder survives the same input, but only by accident: GetMaxWidthForEachCol is an iterator, nothing runs it until a row is written, and with no rows its `data.First()` is never reached.

That accident matters for the design. The obvious improvement to the list-based side is to measure the widths once, up front, instead of leaving them lazy. If I only did that, `First()` would run on an empty array and a call that succeeds today would start throwing. So the empty check has to go in together with the eager measurement, and the natural home for it is GetMaxWidthForEachCol itself, which returns an empty array when there are no rows. Both builders then get the same answer from the same place.

The repeated measuring follows from the same laziness. The `colWidths` passed to OutputColumns is an unevaluated sequence, and OutputColumns calls ToArray on it for each row, so every row triggers a complete pass over the table. With 200 rows of 4 cells, one pass reads 800 cells, and 200 passes read 160,000, although only the first row uses the numbers. The later rows need only the count. Returning an `int[]` settles this for good, because an array cannot be quietly re-run by whoever receives it.

The two-column builder has its own version of the problem. It enumerates `data` once for each of the two widths and once more for the rows, and the comment there already warns that the sequence must yield the same items each time. A query over live state, or a source that can be consumed only once, breaks that assumption. Turning the tuples into an array of two-cell lists in one pass removes the requirement, and it also gives that builder the shape that the shared measuring code expects.

I considered leaving the two-column builder as it is and just adding an empty check before the Max calls. That would stop the exception, but it would keep the three passes and the second copy of the width rule. It would also keep the counter that is tested in the first Col and incremented in the second, which depends on the order in which constructor arguments are evaluated. Since GetMaxWidthForEachCol and OutputColumns already cover the general case, feeding two-cell rows through them is the smaller idea overall.

The counter goes away in the list-based builders too. A single OutputRows method uses the overload of Select that supplies an index, and passes the widths on for index 0 and null for every other row. OutputColumns then no longer needs to know which row it is writing: it has widths or it does not. CreateTableWithHeader uses the same method without widths, so its cells still come out with no width attribute.

Uneven rows need care once widths go only to the first row. At present OutputColumns compares the number of widths with the number of cells on each row and throws an ArgumentException with no message. If I dropped that comparison, a later row with an extra cell would slip into the markup unnoticed. I move the check into GetMaxWidthForEachCol, ahead of any measuring, where the row position is known and can go into the message.

A row that is too short behaves a little differently today. The measuring asks GetStringForCol for each column, which probably fails on the missing cell with ArgumentOutOfRangeException before the count comparison gets its turn. With the check placed first, short and long rows both produce a plain ArgumentException. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type still catches both. A handler written for the narrower type alone would stop matching, and that is the one incompatibility I accept here.

Take the two-column rows ("Name","Alice") and ("Id","7"). Today the widths are 4 + 1 = 5 and 5 + 1 = 6, both on the first row's cells, with none on the second row. Under the new code the rows become two lists of two cells, GetMaxWidthForEachCol finds the same longest lengths of 4 and 5, stores 5 and 6, and OutputRows hands them to row 0 only. The text still precedes the width attribute in each Col constructor, so the element is the same. With an empty sequence, today's code throws, and the new code gives a GroupTable with its attributes and no Row.

For the list-based builder, take the rows ["ab","c"] and ["x","yyy","z"]. Today the widths come out as 3 and 4, the first row is written, and then the second row's three cells fail to match two widths, giving a bare ArgumentException. The new code stops before measuring with "Row 2 has 3 cells, but the first row has 2." I count rows from 1 in that text because it is meant for a person looking at a table rather than at an array.

The header tables are the ones I know to be in use for the GFR results, standard and patient sections, so they must not shift at all. The two-column one with a header stays as it is. CreateTableWithHeader only changes how its rows are produced, and it passes no widths, so no row check applies to it and uneven rows there remain allowed. A missing text also still becomes an empty Col in it, since null content adds nothing to an XElement.

The optional `columnHeaders` argument of GetMaxWidthForEachCol keeps its meaning, since the comparison with the header length sits inside the column loop and I only replace what happens to the final number. One thing still has to be checked outside this class: whatever turns GroupTable into a sheet should accept one that has neither a Header nor a Row. The list-based builder can already emit that shape, so it is probably handled, but the two-column builder will now produce it as well.

Tests should pin the empty case for both builders without a header, expecting a GroupTable with no Row children and its id still present. They should compare the width attributes for the Name and Id example, and confirm that a second row has none. A source that refuses a second enumeration proves the single read in the two-column builder. A short row and a long row should each give an ArgumentException whose message holds the right row number, and CreateTableWithHeader should still accept uneven rows.

@@ -4,8 +4,8 @@
  * Row of Col elements per input row. The no-header builders measure each column's longest text and
  * attach a width attribute to the first row's cells only. The header builders emit a Header
  * element instead and leave data rows without widths. GetStringForCol and GetMaxWidthForEachCol
- * compute the widths for the list-based table, and OutputColumns turns one row's strings into Col
- * elements.
+ * compute the widths for both no-header tables. OutputRows builds the Row elements of those tables
+ * and of the list-based header table, and OutputColumns turns one row's strings into Col elements.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
   public class TableHelpers
   {
     /// <summary>
-    /// Two-column table without a header, where the first row carries both column widths. The
-    /// widths are computed before any row is built, so empty data makes Max throw.
+    /// Two-column table without a header, where the first row carries both column widths. Empty
+    /// data gives a table without rows.
     /// </summary>
     public static XElement CreateTwoColumnTableNoHeader(
       IEnumerable<Tuple<string, string>> data, 
@@ -27,27 +27,19 @@
       string id = "TwoColumnTableNoHeader",
       XAttribute attribute = null)
     {
-      // Counts the rows emitted by the Select below. The lambda captures it and reads it while the
-      // XElement constructor enumerates the rows.
-      var rowCount = 0;
+      // data is enumerated only here, so it may be a sequence that can be read a single time.
+      var rows = data.Select(row => new List<string> { row.Item1, row.Item2 }).ToArray();
       // Each width is the longest text in that column plus one, so rows ("Name","Alice") and
-      // ("Id","7") give 5 and 6. data is enumerated here, on the next line and again for the rows,
-      // so it must yield the same items each time.
-      var maxCharsCol1 = data.Select(x => x.Item1.Length).Max() + 1;
-      var maxCharsCol2 = data.Select(x => x.Item2.Length).Max() + 1;
+      // ("Id","7") give 5 and 6.
+      var colWidths = GetMaxWidthForEachCol(rows);
 
-      // Within each row the first Col tests rowCount before the second Col increments it. As a
-      // result both cells of row 0 get widths and every later row gets none.
+      // OutputRows puts the widths on the cells of the first row only.
       return new XElement("GroupTable",
                           ReportElementHelpers.NewAttributeId(id),
                           @float ? ReportElementHelpers.NewAttributeFloat(true) : null,
                           ReportElementHelpers.NewAttributeSheetNameIfSpecified(targetSheetName),
                           attribute,
-                          data.Select(row => 
-                            new XElement( "Row", 
-                              new XElement("Col",row.Item1, rowCount == 0 ? ReportElementHelpers.NewAttributeColumnWidth(maxCharsCol1) : null),
-                              new XElement("Col",row.Item2, rowCount++ == 0 ? ReportElementHelpers.NewAttributeColumnWidth(maxCharsCol2) : null))
-                          )
+                          OutputRows(rows, colWidths)
       );
     }
     /// <summary>
@@ -85,14 +77,26 @@
     }
 
     /// <summary>
-    /// Yields one width per column: the longest cell, or the header when headers are given and it
-    /// is longer, plus one. Rows ["ab","c"] and ["x","yyy"] give widths 3 and 4.
+    /// Returns one width per column: the longest cell, or the header when headers are given and it
+    /// is longer, plus one. Rows ["ab","c"] and ["x","yyy"] give widths 3 and 4. Without rows there
+    /// are no columns to measure and the result is empty. A row whose cell count differs from that
+    /// of the first row throws ArgumentException.
     /// </summary>
-    private static IEnumerable<int> GetMaxWidthForEachCol(IEnumerable<List<string>> data, List<string> columnHeaders = null)
+    private static int[] GetMaxWidthForEachCol(List<string>[] data, List<string> columnHeaders = null)
     {
-      // The column count comes from the first row, so empty data throws here and extra cells in
-      // later rows are not measured.
-      var cols = data.First().Count;
+      if (data.Length == 0)
+        return new int[0];
+
+      // The column count comes from the first row. The other rows are checked against it before any
+      // cell is measured, so that the message can name the row that differs.
+      var cols = data[0].Count;
+      for (int r = 1; r < data.Length; r++)
+      {
+        if (data[r].Count != cols)
+          throw new ArgumentException(string.Format("Row {0} has {1} cells, but the first row has {2}.", r + 1, data[r].Count, cols));
+      }
+
+      var colWidths = new int[cols];
       for(int i=0; i<cols; i++)
       {
         var maxChars = GetStringForCol(data, i).Select(x => x.Length).Max();
@@ -105,31 +109,32 @@
             maxChars = headerLength;
         }
           
-        yield return maxChars + 1;
+        colWidths[i] = maxChars + 1;
       }
+
+      return colWidths;
       
     }
 
     /// <summary>
     /// Unlike the other builders, this one always sets the float attribute. Every row must have as
-    /// many cells as the first, or OutputColumns throws ArgumentException.
+    /// many cells as the first, or an ArgumentException names the row that differs. Empty data
+    /// gives a table without rows.
     /// </summary>
     public static XElement CreateTableNoHeader(IEnumerable<List<string>> data, string targetSheetName = "", string id = "Table", XAttribute attribute = null)
     {
-      var rowCount = 0;
       // Materialised once so that the width pass and the row pass read the same rows.
       var dataArray = data as List<string>[] ?? data.ToArray();
-      // colWidths is a lazy iterator, so each OutputColumns call re-runs it over dataArray when it
-      // calls ToArray.
+      // Measured once for the whole table.
       var colWidths = GetMaxWidthForEachCol(dataArray);
 
-      // rowCount++ passes 0 for the first row, which is the only row that receives the widths.
+      // OutputRows puts the widths on the cells of the first row only.
       return new XElement("GroupTable",
                           ReportElementHelpers.NewAttributeId(id),
                           ReportElementHelpers.NewAttributeFloat(true),
                           ReportElementHelpers.NewAttributeSheetNameIfSpecified(targetSheetName),
                           attribute,
-                          dataArray.Select(row => new XElement("Row", OutputColumns(rowCount++, row, colWidths)))
+                          OutputRows(dataArray, colWidths)
       );
     }
 
@@ -139,7 +144,6 @@
     /// </summary>
     public static XElement CreateTableWithHeader(IEnumerable<List<string>> data, List<string> columnHeaders, bool @float = false, string targetSheetName = "", string id = "Table", XAttribute attribute = null)
     {
-      var rowCount = 0;
       var dataArray = data as List<string>[] ?? data.ToArray();
 
       return new XElement("GroupTable",
@@ -150,30 +154,27 @@
                           new XElement("Header", 
                                        ReportElementHelpers.NewAttributeRowHeight(30),
                                         columnHeaders.Select(col => new XElement("Col", col, ReportElementHelpers.NewAttributeAutoFit(true)))),
-                          dataArray.Select(row => new XElement("Row", OutputColumns(rowCount++, row)))
+                          OutputRows(dataArray)
       );
     }
 
     /// <summary>
-    /// Builds the Col elements for one row. With widths, the row must match their count and width
-    /// attributes go only on row 0. Without widths, every cell is emitted as it is.
+    /// Builds one Row element per input row. When widths are given, only the first row receives
+    /// them.
     /// </summary>
-    private static IEnumerable<XElement> OutputColumns(int rowNumber, List<string> row, IEnumerable<int> _colWidths = null)
+    private static IEnumerable<XElement> OutputRows(List<string>[] rows, int[] colWidths = null)
     {
-      if (_colWidths != null)
-      {
-        var colWidths = _colWidths.ToArray();
-        // A row whose length differs from the column count throws ArgumentException.
-        if (colWidths.Count() != row.Count())
-          throw new ArgumentException();
-        for (int i = 0; i < colWidths.Count(); i++)
-          yield return new XElement("Col", row[i], rowNumber == 0  ? ReportElementHelpers.NewAttributeColumnWidth(colWidths[i]) : null);
-      }
-      else
-      {
-        for (int i = 0; i < row.Count(); i++)
-          yield return new XElement("Col", row[i]);
-      }
+      return rows.Select((row, rowNumber) => new XElement("Row", OutputColumns(row, rowNumber == 0 ? colWidths : null)));
+    }
+
+    /// <summary>
+    /// Builds the Col elements for one row. With widths, each cell gets the width of its column, so
+    /// there must be one width per cell. Without widths, every cell is emitted as it is.
+    /// </summary>
+    private static IEnumerable<XElement> OutputColumns(List<string> row, int[] colWidths)
+    {
+      for (int i = 0; i < row.Count; i++)
+        yield return new XElement("Col", row[i], colWidths != null ? ReportElementHelpers.NewAttributeColumnWidth(colWidths[i]) : null);
     }
   }
 }
